The binder loses the player's place whenever its contents are laid out again. Changing a filter or moving between edit and craft mode keeps the bare page number, so the cards being looked at vanish and unrelated ones appear. The binder should stay on the page holding the card the player had reached, or the next one by ID if it is filtered out, and return there once the filter is lifted. Freshly loaded cards should always open on the first page, edit mode should leave no craft-only slots showing, and turning back from the first page should stay there.

The binder's position today is a single integer, currentPage. That number only means something together with two other things: the contents of filteredCards and the number of slots per page, which is 8 in edit mode and 12 in craft mode. UpdateCardFilter changes the first and a mode switch changes the second, yet both carry the number over as if it still pointed at the same cards.

Take a binder with IDs 1 to 40 in edit mode on page 3, so positions 24 to 31 and IDs 25 to 32 are on the slots. Suppose a filter then leaves only the even IDs, which is 20 groups. The present code computes maxPage as 19 / 8 = 2, sees that 3 is larger and settles on page 2, which holds positions 16 to 19, or IDs 34, 36, 38 and 40. None of the cards the player had in view is there, although 26, 28, 30 and 32 all pass the filter. Lifting the filter keeps page 2 and shows IDs 17 to 24, which is also not where the player started.

The mode switch has the same fault. With the same 40 groups and no filtering in either mode, page 3 in craft mode covers positions 36 to 39, so the player goes from IDs 25 to 32 to IDs 37 to 40. Whoever is browsing a card and wants to craft it has to page back to find it again.

A third problem sits in showCurrentCards itself. The clamp compares the stored currentPage with maxPage, not the page argument. setCardsData relies on the default argument of 0 to start at the front, but if the stored page is 4 and the new data has 20 groups in edit mode, the first branch wins and the binder opens on page 2. With a stored page of 1 it opens on page 0. Whether loaded cards start at the beginning thus depends on where the player happened to be before.

The remedy I prefer is to remember a card and derive the page from it. filteredCards is sorted by ID, so an ID is a position that survives both a different selection and a different page size. On each layout I look for the first ID that is equal to or greater than the remembered one and divide its position by the page size. In the example the remembered ID is 25, the first even ID at or above it is 26 at position 12, and 12 / 8 gives page 1, IDs 18 to 32. In craft mode ID 25 is at position 24 and 24 / 12 gives page 2, IDs 25 to 36.

I considered converting the page number when the mode changes, multiplying by the old size and dividing by the new one. That covers the mode switch but does nothing for filters, and it drifts: edit page 1 becomes craft page 0, and going back gives edit page 0. With a remembered card the anchor stays on position 8, so craft shows page 0 and returning to edit gives page 1 again.

For the same reason the remembered card must move only when the player turns a page. If each layout re-anchored on whatever it shows first, narrowing a filter would overwrite the place and lifting it would not bring the player back. So TurnTo records the first card of the page it lands on, LayOut only reads that record, and Rewind forgets it when setCardsData brings new cards.

The first page needs its own rule. If a player filters the binder, never turns a page and then lifts the filter, the binder opens on page 0 today, and that is what I expect of it. I therefore treat page 0 as the top of the binder, not as its first card, and use 0 as the marker. IndexOf already takes key 0 to mean that nothing was found, so 0 is not a usable card ID. The consequence is that deliberately paging back to the first page of a filtered view also means the top after the filter is lifted, which seems reasonable.

When every remaining ID is below the remembered one, there is no later card to land on, and the last page is the closest. An empty list gives page 0: LastPage takes the larger of count minus one and 0 before dividing. The pager also starts with a page size of 1, so turning a page before any data has arrived cannot divide by zero.

The page arithmetic is now written out separately in showCurrentCards, IndexOf and setButtonEnable, each multiplying or dividing by CardsMaxNumInPage[currentMode]. Changing how the page is chosen while leaving these copies in place invites disagreement, so I gather them in a small nested BinderPager. It deals only in IDs and positions and knows nothing of Unity objects. IndexOf still finds the group in filteredCards and asks the pager only whether that position is on the page and in which slot.

Turning pages goes through TurnTo, which limits the request to the range from 0 to LastPage. At the far end that matches the present clamp. At the near end it is stricter: TurnPrevPage called on page 0 makes the counter -1 today, and showCurrentCards would then index filteredCards with a negative position. The previous button is not interactable there, so this is mainly a matter of making the method safe by itself. After TurnTo, showCurrentCards lays out again, and because the anchor is the first card of the chosen page it arrives at the same page.

The slot loop needs attention too. It runs to the page size of the current mode, so in edit mode it never touches anything past slot 7. Slots that craft mode switched on beyond that stay as they were, still carrying craft content, unless some other code hides them, which I would have to check. Running the loop over every object in CurrentCards and switching off all that have no card on the page settles it here, and doing so twice does no harm. I also fetch CurrentCards once per refresh, since the loop now relies on its Count as well as its elements.

The deck edit controller calls Add, PopCard, UpdateCardFilter, SwitchMode and setCardsData, and none of those signatures changes. A reload after returning a card stays on the same page in the ordinary case: one new group with a lower ID pushes the anchor from the first slot to the second. If a group on an earlier page disappears instead, the anchor moves to the last slot of the previous page and the binder follows it, which is what following the card means. SwitchMode still takes visible effect only at the next layout.

A test should pin the place through IndexOf, which reports the slot on the shown page. With IDs 1 to 40 and three page turns in edit mode, filtering to even IDs should give slot 4 for card 26, where the present code gives -1. Lifting the filter should put card 25 back in slot 0. Further cases should cover edit page 1 to craft and back, loading 20 groups while on page 4 and finding the lowest ID in slot 0, a filter that leaves only lower IDs, an empty result, and the slots past the eighth being inactive after craft mode.

@@ -2,7 +2,8 @@
  * Shows a paged binder of card groups (card ID mapped to its inventory entries) on a fixed set of
  * card slot objects, in either an edit mode with 8 slots per page or a craft mode with 12. Data
  * arrives through setCardsData, is filtered through CardFilter and sorted by ID into
- * filteredCards, and then one page of it is written onto the slots by showCurrentCards. Add,
+ * filteredCards, and then one page of it is written onto the slots by showCurrentCards.
+ * BinderPager picks that page from a remembered card ID rather than from a page number. Add,
  * Delete and PopCard change binderCards and refresh the count text of a visible slot through
  * UpdateCount and IndexOf. BinderCache memoizes per-card counts and new-mark flags across these
  * calls and is emptied in Awake.
@@ -19,8 +20,8 @@
 {
 
     /// <summary>
-    /// Slots per page for each mode; every paging, slot-index and button calculation divides by the
-    /// value for currentMode.
+    /// Slots per page for each mode; showCurrentCards hands the value for currentMode to the pager,
+    /// which does every paging, slot-index and button calculation with it.
     /// </summary>
     private readonly Dictionary<Mode, int> CardsMaxNumInPage = new Dictionary<Mode, int>(){
         {Mode.Edit, 8},
@@ -43,13 +44,12 @@
     private List<GameObject> prevCards = new List<GameObject>();
     [SerializeField]
     private List<Card> _currentCards = new List<Card>();
-    private int currentCardsLength;
     private List<GameObject> nextCards = new List<GameObject>();
 
     private List<KeyValuePair<int, List<CardInventory>>> binderCards = new List<KeyValuePair<int, List<CardInventory>>>(); // 一箇所でbinderCardsを処理するため、別の変数に格納する
     private List<KeyValuePair<int, List<CardInventory>>> filteredCards = new List<KeyValuePair<int, List<CardInventory>>>(); // フィルターされたカード
     private Canvas mainCanvas;
-    private int currentPage = 0;
+    private readonly BinderPager pager = new BinderPager();
     private Button prevPageButton;
     private Button nextPageButton;
     private GameObject dragCard;
@@ -111,6 +111,8 @@
     public void setCardsData(List<KeyValuePair<int, List<CardInventory>>> binder)
     {
         this.binderCards = binder;
+        // 新しいカードデータは必ず最初のページから表示する
+        pager.Rewind();
 
         filteringCards();
         showCurrentCards();
@@ -134,7 +136,7 @@
     public void UpdateCardFilter() {
         // change card filter
         filteringCards();
-        showCurrentCards(currentPage);
+        showCurrentCards();
 
         // デッキ編集の左右ページングボタンの表示・非表示
         setButtonEnable();
@@ -142,44 +144,34 @@
 
     // 現在のページを再表示させる
     public void ShowCurrentCards() {
-        showCurrentCards(currentPage);
-    }
-
-    // page:任意のページを表示させる時に指定する
-    private void showCurrentCards(int page = 0) {
-        // Integer division on count minus one gives the last page index, e.g. 20 cards at 8 per
-        // page gives 19 / 8 = 2, so pages 0 to 2; with 0 cards, -1 / 8 truncates to 0.
-        int maxPage = (filteredCards.Count - 1) / CardsMaxNumInPage[currentMode]; // 切り捨てするため-1
-        // The clamp tests the stored currentPage rather than the page argument, so the argument is
-        // used only when the stored page is within range.
-        if(currentPage > maxPage) {
-            currentPage = maxPage;
-        } else {
-            currentPage = page;
-        }
-
-        // 現在のページのカード数を計算
-        currentCardsLength = filteredCards.Count - currentPage * CardsMaxNumInPage[currentMode];
-        if (currentCardsLength > CardsMaxNumInPage[currentMode])
-        {
-            currentCardsLength = CardsMaxNumInPage[currentMode];
-        }
-
-        for (int i = 0; i < CardsMaxNumInPage[currentMode]; i++)
-        {
-            if (i < currentCardsLength)
+        showCurrentCards();
+    }
+
+    // 覚えているカードが含まれるページを表示する
+    private void showCurrentCards() {
+        // The list or the mode may have changed since the last call, so the page is worked out
+        // again from the remembered card every time.
+        pager.LayOut(filteredCards.Select(kv => kv.Key).ToList(), CardsMaxNumInPage[currentMode]);
+
+        // Craft mode builds a new list on each get, so it is fetched once per refresh.
+        var slots = CurrentCards;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i < pager.CountInPage)
             {
                 // 使用可能なカード数を格納する
-                CurrentCards[i].gameObject.SetActive(true);
+                slots[i].gameObject.SetActive(true);
                 // Converts the slot number to a position in filteredCards, e.g. slot 3 on page 2
                 // in edit mode reads item 19.
-                KeyValuePair<int, List<CardInventory>> card_ci = filteredCards[i + currentPage * CardsMaxNumInPage[currentMode]];
-                updateCardObject(CurrentCards[i], card_ci);
-                CurrentCards[i].CardFader.SetAlpha(1);
+                KeyValuePair<int, List<CardInventory>> card_ci = filteredCards[pager.FirstIndex + i];
+                updateCardObject(slots[i], card_ci);
+                slots[i].CardFader.SetAlpha(1);
             }
             else
             {
-                CurrentCards[i].gameObject.SetActive(false);
+                // Also reached by slots beyond the page size, so edit mode hides the ones that
+                // only craft mode uses.
+                slots[i].gameObject.SetActive(false);
             }
         }
     }
@@ -272,6 +264,87 @@
         }
     }
 
+    /// <summary>
+    /// Works out which positions of the filtered list are on the shown page. The player's place is
+    /// kept as a card ID, not as a page number, so it survives a change of filter or page size.
+    /// </summary>
+    private class BinderPager
+    {
+        // Stands for the start of the binder whatever card comes first; no card has the ID 0.
+        private const int TopOfBinder = 0;
+
+        private List<int> cardIds = new List<int>();
+        private int pageSize = 1;
+        private int anchorCardId = TopOfBinder;
+
+        public int CurrentPage { get; private set; }
+
+        public int LastPage {
+            // Integer division on the last position, e.g. 20 cards at 8 per page gives 19 / 8 = 2,
+            // so pages 0 to 2; an empty list has only page 0.
+            get { return Math.Max(cardIds.Count - 1, 0) / pageSize; }
+        }
+
+        public int FirstIndex {
+            get { return CurrentPage * pageSize; }
+        }
+
+        // 現在のページのカード数
+        public int CountInPage {
+            get { return Math.Min(cardIds.Count - FirstIndex, pageSize); }
+        }
+
+        public bool HasPrevPage {
+            get { return CurrentPage > 0; }
+        }
+
+        public bool HasNextPage {
+            get { return CurrentPage < LastPage; }
+        }
+
+        /// <summary>
+        /// Takes over the card IDs, which must be in ascending order, and the page size, then
+        /// selects the page of the remembered card. The remembered card itself is left alone, so
+        /// undoing a filter or a mode switch leads back to the page shown before it.
+        /// </summary>
+        public void LayOut(List<int> sortedCardIds, int cardsNumInPage) {
+            cardIds = sortedCardIds;
+            pageSize = cardsNumInPage;
+            CurrentPage = getAnchorPage();
+        }
+
+        // 最初のページに戻す(次のLayOutで反映される)
+        public void Rewind() {
+            anchorCardId = TopOfBinder;
+        }
+
+        /// <summary>
+        /// Moves to the given page, kept within the existing pages, and remembers its first card as
+        /// the player's new place.
+        /// </summary>
+        public void TurnTo(int page) {
+            CurrentPage = Math.Max(0, Math.Min(page, LastPage));
+            anchorCardId = CurrentPage == 0 ? TopOfBinder : cardIds[FirstIndex];
+        }
+
+        /// <summary>
+        /// Turns a position in the filtered list into a slot number, e.g. position 11 on page 1 at
+        /// 8 per page gives slot 3; a position on any other page gives -1.
+        /// </summary>
+        public int SlotOf(int index) {
+            int slot = index - FirstIndex;
+            return (0 <= slot && slot < pageSize)? slot : -1;
+        }
+
+        private int getAnchorPage() {
+            if(anchorCardId == TopOfBinder) return 0;
+            // When the remembered card is filtered out, the next higher ID takes its place; with
+            // no higher ID left, the last page is the nearest.
+            int index = cardIds.FindIndex(id => id >= anchorCardId);
+            return index < 0 ? LastPage : index / pageSize;
+        }
+    }
+
     public CardInventory PopCard(int cardId) {
         // Takes the first inventory entry of the group; the ID must have a group with at least one
         // entry, since Find yields a null list for an unknown ID.
@@ -333,11 +406,8 @@
         // to mean not found.
         if (cardInvs.Key != 0 && cardInvs.Value != null)
         {
-            idx = filteredCards.IndexOf(cardInvs);
-            // Keeps the index only when it falls on the current page and turns it into a slot
-            // number, e.g. index 11 on page 1 at 8 per page is in [8, 16) and gives slot 3;
-            // anything else gives -1.
-            idx = (currentPage * CardsMaxNumInPage[currentMode] <= idx && idx < (currentPage+1) * CardsMaxNumInPage[currentMode])? idx % CardsMaxNumInPage[currentMode] : -1;
+            // A card that is not on the current page gives -1 here as well.
+            idx = pager.SlotOf(filteredCards.IndexOf(cardInvs));
         }
         return idx;
     }
@@ -360,25 +430,26 @@
     // 前ページボタンを押した時
     public void TurnPrevPage()
     {
-        // The page counter is changed before the call, so showCurrentCards both receives and
-        // clamps the new value.
-        showCurrentCards(--currentPage);
+        // The pager remembers the first card of the new page, and showCurrentCards finds the page
+        // again from that card.
+        pager.TurnTo(pager.CurrentPage - 1);
+        showCurrentCards();
         setButtonEnable();
     }
 
     // 次ページボタンを押した時
     public void TurnNextPage()
     {
-        showCurrentCards(++currentPage);
+        pager.TurnTo(pager.CurrentPage + 1);
+        showCurrentCards();
         setButtonEnable();
     }
 
     private void setButtonEnable()
     {
-        prevPageButton.interactable = currentPage > 0;
-        // Uses the same last-page formula as showCurrentCards, so the next button is disabled on
-        // the last page and when the list is empty.
-        nextPageButton.interactable = currentPage < (filteredCards.Count - 1) / CardsMaxNumInPage[currentMode];
+        prevPageButton.interactable = pager.HasPrevPage;
+        // Disabled on the last page and when the list is empty.
+        nextPageButton.interactable = pager.HasNextPage;
     }
 
     public void OnBeginDrag(PointerEventData pointerEventData)
